A person attached to a flow carries an opinion only as free text, and the one place that interprets it turns it straight into a localized label. Code that needs to know whether a checker or signer said yes, no or cancel, or has not answered yet, must compare raw strings or labels, and a signer without an opinion has an empty label, just like an unrecognised opinion. Let callers ask for the outcome of an opinion, and whether an answer is still outstanding, without comparing text. Existing opinion values and display labels must stay exactly as they are.

The class holds a person's role in FlowCoEmployeeType and the opinion as a string. The only interpretation of that string sits inside OpinionDisplayText, which lower-cases the backing field and switches on "yes", "no", "cancel" and, for a checker, "null". What comes out is a localized label from UILang.CrmCommon. The meaning is worked out on the way, but it is thrown away once the label is chosen.

That leaves other code with two poor options. It can compare Opinion with literals, and then has to remember the casing and the "Null" convention described in the header, or it can compare labels, which depend on the language. Callers elsewhere do pass the raw text along: the budget controller hands info.Opinion to a view helper together with the name, and the work-out manager passes fe.Opinion into its audit message call.

The label is also lossy for a signer. The Sign branch has no case for a missing opinion, so a signer who has not answered gets an empty string. A signer whose opinion is some unexpected text gets the same empty string, and so does anyone whose role is neither Check nor Sign. An empty label therefore cannot tell anybody that an answer is outstanding.

I want two read-only properties next to the opinion. OpinionOutcome classifies the text as None, Yes, No, Cancel or Other. IsAwaitingOpinion combines that with the role. They are separate questions: the outcome depends on the text alone, whereas being awaited only makes sense for somebody who is expected to answer, so a person in another role with a blank opinion has outcome None but is not awaited.

For the enum members I stay with the stored words instead of names such as approved or refused. The label for "no" is CHECKEDNO for a checker but UNSIGN for a signer, so the same word carries a different shade in each role. Neutral names avoid promising more than the data says. Other exists so that an unexpected text is not mistaken for a missing one.

The enum is nested in the class and called OpinionOutcomeKind. Nesting keeps it from clashing with any type of the same name in the ZalvoLio.Model namespace, which probably holds many flow types. The property cannot share its name with a type nested in the same class, hence the Kind suffix on the enum.

I could leave the two switches in OpinionDisplayText alone and put a third one beside them. That would mean three lists of the same words, free to drift apart. It is better for the display property to switch on the outcome, so the words are read in a single place and the label and the outcome cannot disagree about what counts as a yes. The branch on the role stays where it is, because the labels really do differ.

There is one trap in doing so. The display property deliberately reads the backing field, and its comment explains why: an instance whose Opinion was never set still holds an empty string and gets "" instead of the unchecked label. The outcome reads the public property, where a blank comes back as "Null", so it reports None for that instance. If None simply mapped to UNCHECKED, a fresh checker would suddenly show a label.

I therefore keep a check on the field's length in the None case of the Check branch. An empty field returns "", and a stored "Null" returns UNCHECKED. The Sign branch needs no such check, since it has no case for None and falls through to the empty string either way. The comment on the property has to change as well, because it no longer reads only the field.

Take a checker whose stored opinion is "YES". Today the lower-cased text matches "yes" and the label is CHECKED. Afterwards OpinionOutcome is Yes, IsAwaitingOpinion is false and the label is still CHECKED. Take a signer whose stored opinion is "Null". Today the only answer is an empty label. Afterwards the label is still empty, but the outcome is None and IsAwaitingOpinion is true.

A fresh instance with the role set to Check is the odd case. Its label stays "", while its outcome is None and IsAwaitingOpinion is true. I think that is right, since no opinion has been given, and the blank label is a display habit I am asked to preserve. A signer with "no" counts as having answered. Given the UNSIGN label it is worth confirming that the signing pages do not store "no" as a starting value, but the text is explicit, so I do not treat it as missing.

Both properties are computed on each read and add no field. The class is marked Serializable, so a stored result would alter its serialized fields and could go stale when the role or the opinion changes afterwards. Computing also means it does not matter whether a caller assigns the role before or after the opinion.

One effect is visible outside. Anything that serializes public properties, such as a JSON response built from this model, will probably carry the two extra values. OpinionDisplayText is already a get-only property of the same sort, so this follows the existing shape, and nothing that callers read or assign today changes its name or type.

A test should pin the outcome for "yes", "No", "CANCEL", "Null", a blank and an arbitrary word, once for each role, because the role must not influence it. It should check that IsAwaitingOpinion is true only for Check and Sign with no opinion. Above all it should hold the labels fixed: "" for a checker whose opinion was never set, UNCHECKED for one explicitly set to a blank, and "" for a signer in both situations.

@@ -1,7 +1,9 @@
 /*
  * Models a person attached to a flow, such as a checker or a signer, together with that person's
  * opinion. The opinion is normalised so that a blank value is stored and returned as the literal
- * "Null". A display property then maps the stored opinion to a localized label, depending on
+ * "Null". The opinion text is classified into an outcome in one place, so that callers can ask what
+ * was answered, or whether an answer is still outstanding, without comparing text. A display
+ * property then maps that outcome to a localized label, depending on
  * whether the person checks or signs. The row constructor decides the person's role from the Style
  * column and routes the opinion through the normalising setter.
  */
@@ -23,6 +25,37 @@
     [Serializable]
     public class FlowCoEmployeeInfo
     {
+        /// <summary>
+        /// What an opinion text amounts to. The members follow the stored words, because the same
+        /// word is labelled differently for a checker and a signer.
+        /// </summary>
+        public enum OpinionOutcomeKind
+        {
+            /// <summary>
+            /// No opinion given: never set, blank, or stored as "Null"
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// "yes"
+            /// </summary>
+            Yes = 1,
+
+            /// <summary>
+            /// "no"
+            /// </summary>
+            No = 2,
+
+            /// <summary>
+            /// "cancel"
+            /// </summary>
+            Cancel = 3,
+
+            /// <summary>
+            /// Any other text
+            /// </summary>
+            Other = 4
+        }
 
         /// <summary>
         /// 编号
@@ -30,7 +63,8 @@
         public int? ID { get; set; }
 
         /// <summary>
-        /// This value decides which set of labels OpinionDisplayText uses.
+        /// This value decides which set of labels OpinionDisplayText uses, and whether
+        /// IsAwaitingOpinion expects an answer from this person at all.
         /// </summary>
         public FlowCoEmployeeType FlowCoEmployeeType { get; set; }
 
@@ -74,39 +108,79 @@
 
 
         /// <summary>
-        /// Reads the backing field directly, so a new instance whose Opinion was never set still
-        /// holds an empty string and gets "" instead of the unchecked label.
+        /// The outcome that the opinion text stands for, regardless of the person's role.
+        /// </summary>
+        public OpinionOutcomeKind OpinionOutcome
+        {
+            get
+            {
+                // Opinion reports a blank as "Null", and lower-casing lets "YES", "Yes" and "yes"
+                // count as the same answer.
+                switch (this.Opinion.ToLower())
+                {
+                    case "yes":
+                        return OpinionOutcomeKind.Yes;
+                    case "no":
+                        return OpinionOutcomeKind.No;
+                    case "cancel":
+                        return OpinionOutcomeKind.Cancel;
+                    case "null":
+                        return OpinionOutcomeKind.None;
+                }
+                return OpinionOutcomeKind.Other;
+            }
+        }
+
+        /// <summary>
+        /// True while a checker or signer has not given an opinion. People in other roles are not
+        /// expected to answer, so for them this is always false.
+        /// </summary>
+        public bool IsAwaitingOpinion
+        {
+            get
+            {
+                bool mustAnswer = this.FlowCoEmployeeType == FlowCoEmployeeType.Check
+                    || this.FlowCoEmployeeType == FlowCoEmployeeType.Sign;
+                return mustAnswer && this.OpinionOutcome == OpinionOutcomeKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The localized label for OpinionOutcome in the person's role. A new instance whose
+        /// Opinion was never set gets "" instead of the unchecked label.
         /// </summary>
         public string OpinionDisplayText { 
             get {
 
                 if (this.FlowCoEmployeeType == FlowCoEmployeeType.Check )//流程审批时
                 {
-                    // Lower-casing lets "YES", "Yes" and "yes" map to the same label, and lets the
-                    // stored "Null" match "null".
-                    switch (this._Opinion.ToLower())
+                    switch (this.OpinionOutcome)
                     {
-                        case "yes":
+                        case OpinionOutcomeKind.Yes:
                             return UILang.CrmCommon.CHECKED;
-                        case "no":
+                        case OpinionOutcomeKind.No:
                             return UILang.CrmCommon.CHECKEDNO;
-                        case "cancel":
+                        case OpinionOutcomeKind.Cancel:
                             return UILang.CrmCommon.CANCEL;
-                        case "null":
+                        case OpinionOutcomeKind.None:
+                            // The backing field is empty only when Opinion was never set; a stored
+                            // "Null" gets the unchecked label.
+                            if (this._Opinion.Length == 0)
+                                return "";
                             return UILang.CrmCommon.UNCHECKED;
                     }
                 }
                 else if (this.FlowCoEmployeeType == ZalvoLio.Model.FlowCoEmployeeType.Sign)//签收时
                 {
-                    // Sign has no "null" case, so a signer with no opinion falls through to an
-                    // empty label.
-                    switch (this._Opinion.ToLower())
+                    // Sign has no case for None, so a signer with no opinion falls through to an
+                    // empty label; IsAwaitingOpinion tells that situation apart.
+                    switch (this.OpinionOutcome)
                     {
-                        case "yes":
+                        case OpinionOutcomeKind.Yes:
                             return UILang.CrmCommon.SIGN;
-                        case "no":
+                        case OpinionOutcomeKind.No:
                             return UILang.CrmCommon.UNSIGN;
-                        case "cancel":
+                        case OpinionOutcomeKind.Cancel:
                             return UILang.CrmCommon.CANCEL;
                     }
                 }
